Every postal test rebuilds the same fixed Shift_JIS dictionary text from scratch before it runs, though the rows never vary. Do the conversion only once per test run, while each case still starts with a freshly written, byte-identical dictionary file, so that adding cases stays cheap.

The constructor is the repeated path here. xUnit creates a new instance for each test, so each case builds the array of four rows, looks up the shift_jis encoding and has File.WriteAllLines convert the same characters again. Only the write has to happen each time, because Dispose deletes the file afterwards. The conversion depends on nothing but literals, so its result can be held in a static byte array beside Dic and written out as it stands.

I keep the file per test instead of sharing one file across the class. Sharing would save the writes too, but a case that deletes or touches the dictionary would then affect whichever case runs next. A static string array would be a smaller step, yet it would leave the encoding work where it is. The array of bytes is only ever read, so holding it statically does not weaken the isolation between cases.

The bytes have to match what WriteAllLines produces. It ends every line with the platform's newline, including the last, so I append Environment.NewLine to each row before concatenating; joining the rows with a separator would lose the final one. Shift_JIS has no preamble, so nothing is missing at the start of the file. For the 0600001 row, both ways give the same encoded fields, the trailing tab and then the newline. With two tests, the present code converts the four rows twice and writes twice; the new code converts them once and still writes twice.

One difference shows only on failure: if the runtime lacks shift_jis, the error comes from the type's static initialisation and is wrapped accordingly, instead of coming straight from the constructor. The tests fail either way. The saving per case is small with four rows, but it applies to every case added later. The existing lookups probably pin the contents well enough, since they read this file back, so I see no need for a separate check on the bytes or on timing. The comment about the two 0600042 rows moves with the data, and the header should say that the rows are encoded once.

@@ -1,6 +1,7 @@
 /*
  * Writes a four-row tab-separated dictionary in Shift_JIS next to the Yubin7Manager assembly
- * before each test and deletes it afterwards, so every case reads the same data. xUnit creates a
+ * before each test and deletes it afterwards, so every case reads the same data; the rows are
+ * encoded only once per run. xUnit creates a
  * new instance per test, so the constructor and Dispose bracket each case. Lookups go through
  * ZipCodeManagerYubin7, and Row flattens each returned entity into one pipe-joined string for
  * comparison. The last test deletes the file first to check how the managers behave with no
@@ -23,17 +24,20 @@
         // The program's folder and the current folder (Mono's system folder is empty, so Yubin7Manager looks here).
         private static readonly string Dic = Path.Combine(Path.GetDirectoryName(typeof(Yubin7Manager).Assembly.Location), "AdvZip.dic");
 
+        // The dictionary's bytes, encoded once and written again for each test; every row ends with a newline.
+        // Two rows share 0600042 and differ only in town and note, so a code lookup has more
+        // than one hit; the 0600001 row checks that a nearby code is not matched.
+        private static readonly byte[] DicBytes = Encoding.GetEncoding("shift_jis").GetBytes(string.Concat(new[]
+        {
+            "1000001\t100\t13101\t東京都\t千代田区\t\t千代田\t\tﾄｳｷｮｳﾄ\tﾁﾖﾀﾞｸ\t\tﾁﾖﾀﾞ\t",
+            "0600042\t060\t01101\t北海道\t札幌市\t中央区\t大通西\t（１～１９丁目）\tﾎｯｶｲﾄﾞｳ\tｻｯﾎﾟﾛｼ\tﾁｭｳｵｳｸ\tｵｵﾄﾞｵﾘﾆｼ\t(1-19ﾁｮｳﾒ)",
+            "0600042\t060\t01101\t北海道\t札幌市\t中央区\t大通東\t\tﾎｯｶｲﾄﾞｳ\tｻｯﾎﾟﾛｼ\tﾁｭｳｵｳｸ\tｵｵﾄﾞｵﾘﾋｶﾞｼ\t",
+            "0600001\t060\t01101\t北海道\t札幌市\t中央区\t北一条西\t\tﾎｯｶｲﾄﾞｳ\tｻｯﾎﾟﾛｼ\tﾁｭｳｵｳｸ\tｷﾀ1ｼﾞｮｳﾆｼ\t",
+        }.Select(row => row + Environment.NewLine)));
+
         public PostalTests()
         {
-            // Two rows share 0600042 and differ only in town and note, so a code lookup has more
-            // than one hit; the 0600001 row checks that a nearby code is not matched.
-            File.WriteAllLines(Dic, new[]
-            {
-                "1000001\t100\t13101\t東京都\t千代田区\t\t千代田\t\tﾄｳｷｮｳﾄ\tﾁﾖﾀﾞｸ\t\tﾁﾖﾀﾞ\t",
-                "0600042\t060\t01101\t北海道\t札幌市\t中央区\t大通西\t（１～１９丁目）\tﾎｯｶｲﾄﾞｳ\tｻｯﾎﾟﾛｼ\tﾁｭｳｵｳｸ\tｵｵﾄﾞｵﾘﾆｼ\t(1-19ﾁｮｳﾒ)",
-                "0600042\t060\t01101\t北海道\t札幌市\t中央区\t大通東\t\tﾎｯｶｲﾄﾞｳ\tｻｯﾎﾟﾛｼ\tﾁｭｳｵｳｸ\tｵｵﾄﾞｵﾘﾋｶﾞｼ\t",
-                "0600001\t060\t01101\t北海道\t札幌市\t中央区\t北一条西\t\tﾎｯｶｲﾄﾞｳ\tｻｯﾎﾟﾛｼ\tﾁｭｳｵｳｸ\tｷﾀ1ｼﾞｮｳﾆｼ\t",
-            }, Encoding.GetEncoding("shift_jis"));
+            File.WriteAllBytes(Dic, DicBytes);
         }
 
         public void Dispose() => File.Delete(Dic);
